The fly-to-UI animation that carries a bear, an item icon or a coin to its counter is written out three times, nearly word for word, in the three collect coroutines. Each copy also carries dead setup: a random duration that is overwritten at once, unused control points, a start time, a z bend. The copies have a real flaw as well. On the final frame the progress runs past 1, so the icon comes to rest slightly off its slot. A zero-length trip divides by zero. I want one shared flight that lands on the slot, with no visible change in timing or curve otherwise.

Today CollectBearCoroutine, CollectItemCoroutine and CollectCoinCoroutine each build the same flight by hand. Each one fixes z at -19 for both ends. It takes the flight time as the flat XY distance divided by a speed, sets the bend factor to the 3D distance divided by 5 and multiplied by 3, and then steps a loop while timer <= time. In that loop easeTime is sin(t·π/2 + 1.5π) + 1, with t = timer / time. The position is a Lerp from start to target by easeTime, plus a diagonal offset of bendingFactor times cos(e·π/2) − 1 + e along x and y. The bear also lerps its scale toward 0.2. Item icons and coins leave their scale alone, even though each computes an endScale of 0.9 that it never uses.

Around that shared core sits a fair amount of setup that does nothing. Each copy computes isLeft, posCenter, posCenter2 and path, but only CollectItemAnimation feeds them to DOPath. Each copy draws a random time between 0.7 and 0.9 and overwrites it on the next line. It also keeps startTime, bendingZ and, in two places, decreaseAmount. In CollectItemCoroutine, `decreased` is set and never read. Because of this noise the three copies are hard to compare. A tweak to the curve in one of them will quietly miss the others.

The real defect is at the end of the loop. The guard is checked before timer is advanced, so the last pass always runs with timer > time, and t is slightly above 1. Take a 6-unit bear flight at speed 15: time is 0.4 s. At 60 frames per second the last pass has timer ≈ 0.4167 and t ≈ 1.042. easeTime then comes out near 1.065. Vector3.Lerp clamps that to 1 for the straight part, but the bend term is not clamped. It gives cos(1.065·π/2) − 1 + 1.065 ≈ −0.103 + 0.065 ≈ −0.037. With bendingFactor 6 / 5 · 3 = 3.6, the icon is left about 0.13 units down and to the left of its slot on the frame before it lands and is destroyed. The comment in CollectItemCoroutine claims the icon "lands exactly on targetPos", and that is not true of the code as written.

The second defect is a zero-length trip. If the start and target share x and y, time is 0. The loop still runs once, because 0 <= 0. timer / time is then infinite, easeTime is NaN, and the object's position is NaN for one frame. In practice a board piece rarely sits exactly under its UI slot, but nothing prevents it.

My fix is a single shared flight coroutine, FlyCollectingItem. It takes the object, the start, the target, a speed and an optional end scale. It pins both ends to a shared depth constant, sets the start position, works out the time and the bend factor, and runs the same loop with the progress clamped by Mathf.Clamp01. With the progress clamped, the last frame computes easeTime as 1 and the bend as cos(π/2) − 1 + 1, which is zero up to float rounding. The icon therefore sits on its slot on the final frame. For the 6-unit example the last frame is at the target instead of about 0.13 units off. Every earlier frame has t of at most 1, so its value is identical to what the old code computed, and the loop guard and frame count are unchanged. When time is zero or less the helper places the object on the target, applies the end scale if there is one, and ends without a frame.

The duration formula goes into a small GetCollectFlightTime helper. CollectItemAnimation uses the same flat-distance formula with speed 9 for its DOPath tween, so that method shares it as well. Its tween, control points and easing stay as they are, because that path is deliberately different. The magic numbers become named constants: the depth, the bend factor and bend distance, and the two speeds, 15 for item icons and bears and 9 for coins and the tween. The worked examples in the old comments (7.5 units in 0.5 s at 15 against about 0.83 s at 9, and 6 units in 0.4 s) move next to those constants, so they describe the code again.

Alternatively, the callers could `yield return StartCoroutine(...)` on the helper. That works, but a nested coroutine started that way can shift the caller's resume by a frame compared with the inline loop. That would move when UpdateTargetAmount, the completion check and the destroy run. Instead each caller steps the helper itself with `while (flight.MoveNext()) yield return flight.Current;`. The helper's code before its first yield runs on the same frame the old inline setup did, and every yield maps to exactly one frame in the caller. The frame timing is unchanged.

An optional end scale, passed as a nullable Vector3, covers the one real difference between the copies. The bear passes 0.2f * Vector3.one. Icons and coins pass null and keep their scale, as they do now. I decided against making every flight shrink to 0.9: the icons never shrank before, and changing their look is not part of this work.

In the bear coroutine, everything after flyingItem++ up to the end of the animation region reduces to fetching targetPos, keeping wantedTargetTemp (the landing logic below reads it), and stepping the flight. The 0.5 s wait and the flyingItem bookkeeping stay where they are, so a reshuffle is still blocked for the same window. In CollectItemCoroutine the sorting order and UI layer setup stay. The start is item.transform.position, read after the item was scaled to zero, as before, and the dead `decreased` flag goes. The `decrease` parameter of the coroutine stays in the signature. Probably nothing passes a value there that matters, but changing the signature gains nothing. In the coin coroutine the sprite setup stays, and the flight starts from startPosition at the slow speed.

The names are new members of a partial class, so they could collide with members declared in the other partial files of Board. I give them a distinct Collect-prefixed form to make that unlikely. Whether they clash still has to be checked when the project compiles. Other files call CollectItem, CollectCollectable, CollectCoinCoroutine and NoMatchesRegenerateCoroutine, and none of those signatures change.

Callers can notice two things, both small. An icon, bear or coin now lands on its slot on the last frame rather than slightly off it. A zero-distance trip no longer produces a NaN frame and finishes immediately. Speeds, curves, scale behaviour, sounds, amount changes, the completion checks and the matchCount/InvokeRepeating flow are all otherwise untouched.

A test should run the helper with a fixed deltaTime and check three things: the final position equals the target within a small tolerance, the intermediate positions match the old formula for t < 1, and the number of yielded frames equals the old loop's count. Further checks: with endScale null the scale never changes; with endScale 0.2 it reaches exactly 0.2 on the last frame; and with equal start and target the helper yields nothing and leaves the object on the target.

The file header says the collect coroutines share the flight curve. That sentence is now literally true, and I point it at the shared routine. The comment in CollectItemCoroutine that claimed an exact landing is replaced: the clamped progress in the helper now makes that claim true, and the helper's own comment states it.

@@ -4,8 +4,9 @@
  * shrinks and replaces ordinary items, then hands control back through
  * OnRegenerateBoardAnimComplete and FindMatches. The Collect methods are called as pieces are
  * cleared: they match the piece against LevelLoader's target list, lower the matching amounts,
- * refresh targetUI, and launch fly-to-UI coroutines that share the flight curve and the
- * flyingItem, collectingItemGoList and listFlyingCollectableItem bookkeeping. When IsLevelComplete
+ * refresh targetUI, and launch fly-to-UI coroutines that share one flight routine
+ * (FlyCollectingItem) and the flyingItem, collectingItemGoList and listFlyingCollectableItem
+ * bookkeeping. When IsLevelComplete
  * holds, they reset matchCount and schedule repeated FindMatches calls.
  */
 using UnityEngine;
@@ -224,52 +225,17 @@
         yield return Yielders.GetWaitForSeconds(0.5f);
         collectingItem.GetComponent<MeshRenderer>().sortingOrder = 11;
         flyingItem++;
-        // The z is fixed at -19 for both ends, so the flight stays on one depth plane in front of
-        // the board.
-        startPos.z = -19;
-        collectingItem.transform.position = startPos;
 
         //计算目标位置,判断在左边或者右边
         Vector3 targetPos = targetUI.GetTargetItemPosition(wantedTarget);
-        targetPos.z = -19;
-        bool isLeft = targetPos.x < startPos.x;
-        Vector3 posCenter = startPos + (isLeft ? new Vector3(1.3f, -1.7f, 0) : new Vector3(-1.3f, -1.7f, 0));
-        Vector3 posCenter2 = startPos + (isLeft ? new Vector3(3.0f, 0, 0) : new Vector3(-3.0f, 0, 0));
-        Vector3[] path = new Vector3[] { startPos, posCenter, posCenter2, targetPos };
-        float time = UnityEngine.Random.Range(0.7f, 0.9f);
-        float speed = 15;
-        // Flight time is the flat XY distance divided by speed. For example, 6 units at speed 15
-        // take 0.4 s.
-        time = Vector3.Distance(new Vector3(startPos.x, startPos.y, 0), new Vector3(targetPos.x, targetPos.y, 0)) / speed;
-
-        Vector3 startScale = collectingItem.transform.localScale;
-        Vector3 endScale = 0.2f * Vector3.one;
-        float startTime = Time.time;
-        bool decreaseAmount = true;
         GameTarget wantedTargetTemp = wantedTarget;
-        float timer = 0;
-        float bendingFactor = 3.0f; // Adjust pre level
-        float bendingDist = 5.0f;
-        // The bend grows with distance: 3 per 5 units. A 10-unit flight gets a factor of 6.
-        bendingFactor = Vector3.Distance(startPos, targetPos) / bendingDist * bendingFactor;
-        while (timer <= time)
-        {
-            timer += Time.deltaTime;
-
-            // This works out to 1 - cos(t·π/2), where t = timer / time. It is an ease-in that
-            // starts slow and reaches 1 at arrival; halfway through, t = 0.5 gives about 0.29.
-            float easeTime = Mathf.Sin(timer / time * (Mathf.PI / 2) + (Mathf.PI * 1.5f)) + 1;
-            collectingItem.transform.localScale = Vector3.Lerp(startScale, endScale, timer / time);
-            collectingItem.transform.position = Vector3.Lerp(startPos, targetPos,
-                easeTime);
-            // Here cos(e·π/2) - 1 + e is 0 at both ends and peaks mid-flight; at e = 0.5 it is
-            // about 0.21. With factor 6, the bear is pushed about 1.2 units along +x and +y, which
-            // bows the straight path into an arc.
-            float bendingX = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            float bendingY = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            float bendingZ = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            collectingItem.transform.position += new Vector3(bendingFactor * bendingX, bendingFactor * bendingY, 0);
-            yield return null;
+
+        // The bear shrinks to 0.2 while it flies. The flight is stepped here frame by frame, so
+        // it takes exactly as many frames as an inline loop would.
+        IEnumerator flight = FlyCollectingItem(collectingItem, startPos, targetPos, CollectFastFlightSpeed, 0.2f * Vector3.one);
+        while (flight.MoveNext())
+        {
+            yield return flight.Current;
         }
         #endregion
 
@@ -776,60 +742,23 @@
             item.transform.localScale = Vector3.zero;
         }
 
-        bool decreased = false;
-
         collectingItem.GetComponent<SpriteRenderer>().sortingOrder = 11;
 
         collectingItem.layer = LayerMask.NameToLayer("UI");
-        Vector3 startPos = item.transform.position;
-        startPos.z = -19;
-        collectingItem.transform.position = startPos;
 
         //计算目标位置，判断在左边或者右边
         Vector3 targetPos = targetUI.GetTargetItemPosition(wantedTarget);
-        targetPos.z = -19;
-        bool isLeft = targetPos.x < startPos.x;
-        Vector3 posCenter = startPos + (isLeft ? new Vector3(1.3f, -1.7f, 0) : new Vector3(-1.3f, -1.7f, 0));
-        Vector3 posCenter2 = startPos + (isLeft ? new Vector3(3.0f, 0, 0) : new Vector3(-3.0f, 0, 0));
-        Vector3[] path = new Vector3[] { startPos, posCenter, posCenter2, targetPos };
-        float time = UnityEngine.Random.Range(0.7f, 0.9f);
-        float speed = 15;
-        // Speed 15 makes item icons faster than coins. An 7.5-unit trip takes 0.5 s here, but 0.83
-        // s at the coin speed of 9.
-        time = Vector3.Distance(new Vector3(startPos.x, startPos.y, 0), new Vector3(targetPos.x, targetPos.y, 0)) / speed;
-
-        Vector3 startScale = collectingItem.transform.localScale;
-        Vector3 endScale = 0.9f * Vector3.one;
-        float startTime = Time.time;
-        bool decreaseAmount = decrease;
         GameTarget wantedTargetTemp = wantedTarget;
 
-        float timer = 0;
-        float bendingFactor = 3.0f; // Adjust pre level
-        float bendingDist = 5.0f;
-        bendingFactor = Vector3.Distance(startPos, targetPos) / bendingDist * bendingFactor;
-        while (timer <= time)
-        {
-            timer += Time.deltaTime;
-
-            // This is the same ease-in and diagonal bend as the bear flight. Both fall to zero at
-            // the ends, so the icon lands exactly on targetPos.
-            float easeTime = Mathf.Sin(timer / time * (Mathf.PI / 2) + (Mathf.PI * 1.5f)) + 1;
-            collectingItem.transform.position = Vector3.Lerp(startPos, targetPos,
-                easeTime);
-            float bendingX = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            float bendingY = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            float bendingZ = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            collectingItem.transform.position += new Vector3(bendingFactor * bendingX, bendingFactor * bendingY, 0);
-
-
-            yield return null;
+        // Item icons keep their scale in flight and use the same shared curve as bears and coins.
+        IEnumerator flight = FlyCollectingItem(collectingItem, item.transform.position, targetPos, CollectFastFlightSpeed, null);
+        while (flight.MoveNext())
+        {
+            yield return flight.Current;
         }
 
         // The target's amount was already lowered by the caller; this only redraws the slot.
         targetUI.UpdateTargetAmount(wantedTargetTemp);
-
-        decreased = true;
 
         if (IsLevelComplete() && IsLevelComplete())
         {
@@ -860,51 +789,19 @@
         // The prefab is loaded through ResMgr and instantiated fresh for each coin.
         GameObject collectingItem = Instantiate((GameObject)ResMgr.GetInstance().LoadAssetSync("Prefabs/Anim/effect_coin_6", null));
 
-        bool decreased = false;
         collectingItem.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
         collectingItem.GetComponent<SpriteRenderer>().sortingOrder = 11;
         collectingItem.layer = LayerMask.NameToLayer("UI");
-        Vector3 startPos = startPosition;
-        startPos.z = -19;
-        collectingItem.transform.position = startPos;
 
         //计算目标位置，判断在左边或者右边
         Vector3 targetPos = topUI.GetCoinUIPosition();
-        targetPos.z = -19;
-        bool isLeft = targetPos.x < startPos.x;
-        Vector3 posCenter = startPos + (isLeft ? new Vector3(1.3f, -1.7f, 0) : new Vector3(-1.3f, -1.7f, 0));
-        Vector3 posCenter2 = startPos + (isLeft ? new Vector3(3.0f, 0, 0) : new Vector3(-3.0f, 0, 0));
-        Vector3[] path = new Vector3[] { startPos, posCenter, posCenter2, targetPos };
-        float time = UnityEngine.Random.Range(0.7f, 0.9f);
-        float speed = 9;
-        // At speed 9 a coin takes longer than an item icon over the same distance. For example,
-        // 4.5 units take 0.5 s.
-        time = Vector3.Distance(new Vector3(startPos.x, startPos.y, 0), new Vector3(targetPos.x, targetPos.y, 0)) / speed;
-
-        Vector3 startScale = collectingItem.transform.localScale;
-        Vector3 endScale = 0.9f * Vector3.one;
-        float startTime = Time.time;
-
-        float timer = 0;
-        float bendingFactor = 3.0f; // Adjust pre level
-        float bendingDist = 5.0f;
-        bendingFactor = Vector3.Distance(startPos, targetPos) / bendingDist * bendingFactor;
-        // This is the same sine ease and diagonal bend as the item flight, so the arc peaks
+
+        // Coins fly at the slower speed but follow the same shared curve, so the arc peaks
         // mid-flight and closes at the counter.
-        while (timer <= time)
-        {
-            timer += Time.deltaTime;
-
-            float easeTime = Mathf.Sin(timer / time * (Mathf.PI / 2) + (Mathf.PI * 1.5f)) + 1;
-            collectingItem.transform.position = Vector3.Lerp(startPos, targetPos,
-                easeTime);
-            float bendingX = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            float bendingY = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            float bendingZ = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
-            collectingItem.transform.position += new Vector3(bendingFactor * bendingX, bendingFactor * bendingY, 0);
-
-
-            yield return null;
+        IEnumerator flight = FlyCollectingItem(collectingItem, startPosition, targetPos, CollectSlowFlightSpeed, null);
+        while (flight.MoveNext())
+        {
+            yield return flight.Current;
         }
 
         // The coin counter is bumped after the flight, before the sound plays and the object is
@@ -923,26 +820,20 @@
     {
         collectingItem.layer = LayerMask.NameToLayer("UI");
         Vector3 startPos = item.transform.position;
-        startPos.z = -19;
+        startPos.z = CollectFlightDepth;
         collectingItem.transform.position = startPos;
 
         //计算目标位置，判断在左边或者右边
         Vector3 targetPos = targetUI.GetTargetItemPosition(wantedTarget);
-        targetPos.z = -19;
+        targetPos.z = CollectFlightDepth;
         bool isLeft = targetPos.x < startPos.x;
         // The control points bend the path away from the target first. For a target on the left,
         // the icon dips to +1.3, -1.7, then swings to +3, 0, before curving back.
         Vector3 posCenter = startPos + (isLeft ? new Vector3(1.3f, -1.7f, 0) : new Vector3(-1.3f, -1.7f, 0));
         Vector3 posCenter2 = startPos + (isLeft ? new Vector3(3.0f, 0, 0) : new Vector3(-3.0f, 0, 0));
         Vector3[] path = new Vector3[] { startPos, posCenter, posCenter2, targetPos };
-        float time = UnityEngine.Random.Range(0.7f, 0.9f);
-        float speed = 9;
-        time = Vector3.Distance(new Vector3(startPos.x, startPos.y, 0), new Vector3(targetPos.x, targetPos.y, 0)) / speed;
-
-        Vector3 startScale = collectingItem.transform.localScale;
-        Vector3 endScale = 0.9f * Vector3.one;
-        float startTime = Time.time;
-        bool decreaseAmount = decrease;
+        float time = GetCollectFlightTime(startPos, targetPos, CollectSlowFlightSpeed);
+
         GameTarget wantedTargetTemp = wantedTarget;
 
         // During the first quarter of the flight, the icon grows to 1.35 and tilts 15 degrees
@@ -983,6 +874,79 @@
 
     }
 
+    // Shared settings for every fly-to-UI flight. The fixed z keeps the flight on one depth plane
+    // in front of the board. The bend grows with distance: 3 per 5 units, so a 10-unit flight gets
+    // a factor of 6.
+    const float CollectFlightDepth = -19f;
+    const float CollectFlightBendingFactor = 3.0f;
+    const float CollectFlightBendingDistance = 5.0f;
+    // Item icons and bears fly at 15; coins and the tweened icon fly at 9. A 7.5-unit trip takes
+    // 0.5 s at 15, but about 0.83 s at 9.
+    const float CollectFastFlightSpeed = 15f;
+    const float CollectSlowFlightSpeed = 9f;
+
+    /// <summary>
+    /// Flight time of a fly-to-UI trip: the flat XY distance divided by speed. For example, 6 units
+    /// at speed 15 take 0.4 s.
+    /// </summary>
+    float GetCollectFlightTime(Vector3 startPos, Vector3 targetPos, float speed)
+    {
+        return Vector3.Distance(new Vector3(startPos.x, startPos.y, 0), new Vector3(targetPos.x, targetPos.y, 0)) / speed;
+    }
+
+    /// <summary>
+    /// Moves collectingItem from startPos to targetPos along the shared fly-to-UI curve, one step
+    /// per frame. When endScale is given, the object also scales toward it over the flight;
+    /// otherwise its scale is left alone. Callers step it with MoveNext so the frame timing is the
+    /// same as an inline loop.
+    /// </summary>
+    IEnumerator FlyCollectingItem(GameObject collectingItem, Vector3 startPos, Vector3 targetPos, float speed, Vector3? endScale)
+    {
+        startPos.z = CollectFlightDepth;
+        targetPos.z = CollectFlightDepth;
+        collectingItem.transform.position = startPos;
+
+        float time = GetCollectFlightTime(startPos, targetPos, speed);
+        // A trip with no distance has nothing to animate. The object is placed on the target at
+        // once instead of dividing by a zero flight time.
+        if (time <= 0f)
+        {
+            collectingItem.transform.position = targetPos;
+            if (endScale.HasValue)
+            {
+                collectingItem.transform.localScale = endScale.Value;
+            }
+            yield break;
+        }
+
+        Vector3 startScale = collectingItem.transform.localScale;
+        float bendingFactor = Vector3.Distance(startPos, targetPos) / CollectFlightBendingDistance * CollectFlightBendingFactor;
+        float timer = 0;
+        while (timer <= time)
+        {
+            timer += Time.deltaTime;
+
+            // The progress is clamped, so the last frame, where timer has passed time, lands on
+            // targetPos instead of overshooting the curve.
+            float progress = Mathf.Clamp01(timer / time);
+
+            // This works out to 1 - cos(t·π/2): an ease-in that starts slow and reaches 1 at
+            // arrival; halfway through, t = 0.5 gives about 0.29.
+            float easeTime = Mathf.Sin(progress * (Mathf.PI / 2) + (Mathf.PI * 1.5f)) + 1;
+            // Here cos(e·π/2) - 1 + e is 0 at both ends and peaks mid-flight; at e = 0.5 it is
+            // about 0.21. It pushes the object along +x and +y, which bows the path into an arc.
+            float bending = Mathf.Sin(easeTime * (Mathf.PI / 2) + Mathf.PI / 2) - (-easeTime + 1);
+
+            if (endScale.HasValue)
+            {
+                collectingItem.transform.localScale = Vector3.Lerp(startScale, endScale.Value, progress);
+            }
+            collectingItem.transform.position = Vector3.Lerp(startPos, targetPos, easeTime)
+                + new Vector3(bendingFactor * bending, bendingFactor * bending, 0);
+            yield return null;
+        }
+    }
+
 
 
 }
